Remote settings that arrive after the one-second startup limit are dropped: the controller has already saved whatever it had, and nothing reads the newer values for the rest of the session. A session that starts offline never listens for them at all. On a slow connection, players therefore run on old or default values even though the right ones have been fetched. Settings that arrive at any time while the controller exists should be saved. Cross-promotion should still load only once, and its saved position, count and change interval should stay as they were when it loaded. Startup must not wait any longer than today.

The controller treats remote settings as something that happens once. Awake picks one of two routes: with no network it sets _initialized and does nothing more, and otherwise it sets _initializationTimeLimit to Time.time + 1f and subscribes to the Updated event. Start waits frame by frame until the event or the limit, then calls HandleRemoteUpdate, which copies values into PlayerPrefs and starts the promos.

The gap is in what happens after the limit. OnRemoteSettingsUpdated only unsubscribes, clears its flag and sets _initialized to true. That helps while Start is still waiting, because Start then goes on to save the fresh values. Once Start has moved on, nobody looks at _initialized again, so a late event changes nothing in PlayerPrefs. The offline route is worse still, since it never subscribes, and a connection that comes back a minute later cannot have any effect.

Take a launch with FirstRate stored as 2 and no settings held locally by the engine, where the fetch completes 1.8 seconds in and carries FirstRate 5 and CountCrossPromo 3. Today the limit passes at about one second, and FirstRate and CountCrossPromo are both saved as 2, their defaults. At 1.8 seconds the handler runs, removes itself and leaves both at 2. With the new behaviour, startup at one second is identical, but at 1.8 seconds the handler sees that startup is over and calls HandleRemoteUpdate, so FirstRate becomes 5. CountCrossPromo stays at 2 on purpose.

If the same fetch completes at 0.4 seconds instead, nothing differs between the two versions. The handler sets _initialized, _isStart is still false, so the handler saves nothing itself, and Start resumes and saves FirstRate 5 and CountCrossPromo 3 before the promos load. I want that path left alone, because it is the normal one.

The obvious alternative is a longer limit. That only moves the cut-off, and it makes everyone on a bad connection wait longer before cross-promotion begins to load. Accepting late updates costs nothing at startup and has no cut-off, so the limit stays at one second.

Cross-promotion needs separate care. The count goes to SetNumberOfPromosForLanguage just before LoadPromoForCurrentLanguage, and _isStart guarantees that this happens once per component. If a late update wrote a count of 3 while two promos had been requested, the saved number and the loaded promos would disagree, and code that reads CountCrossPromo to lay out its slots would probably misbehave. Loading a second time would break the single-load rule the present comment states. So I read and save PromoPosition, CountCrossPromo and TimeBetweenChangeCrossPromo inside StartPromo, where they are used or belong, and a repeated HandleRemoteUpdate cannot touch them.

A late count is therefore not used in the current session. The engine probably keeps the last fetched settings locally, in which case the next launch picks the new count up through the same GetInt call even if its own fetch is slow. That is worth confirming on a device, but even without it the result for the promo values is no worse than today.

I considered keeping the subscription one-shot and merely letting the single event act late. That is fragile, because the engine may raise Updated for a locally held copy before the server's answer arrives, and the first event would then use up the only chance. Staying subscribed for the component's whole life handles any number of events. It also makes _subscribedToRemoteSettingsUpdate pointless: Awake always subscribes and OnDestroy always unsubscribes, so the flag goes away.

_isStart serves well as the test for whether startup is over. Start calls HandleRemoteUpdate, which calls StartPromo, which sets _isStart before doing anything else of consequence. There is no need for a second flag that would always hold the same value. Between an accepted event and the moment Start resumes, another event may come in; it sets _initialized again and leaves the saving to Start, which reads the newest values anyway. The early return for Time.frameCount below 2 also stays, since Start runs its own save regardless.

Offline launches keep their timing. Awake still sets _initialized at once, so Start does not wait. The only difference is that the handler is attached, ready in case the engine fetches settings once the network is back. Whether it does so without a restart depends on the engine and still has to be checked, but if the event comes, its values are now saved.

Saving more than once means the preference writes can now happen in the middle of a session. FirstRate keeps its own rule: when it is stored as 0 the remote value is skipped, so a late update cannot bring it back. The platform-dependent isScreenshoteer value is simply overwritten, as at startup. Code elsewhere that changes one of these keys locally during play could see it replaced, so those readers deserve a look. The component is created with AddComponent on a fresh GameObject, and if that object is destroyed with its scene, OnDestroy ends the listening, which is the right moment to stop.

A test should pin down four cases: an update inside the limit gives the same stored values as before; an update after the limit changes isScreenshoteer and a non-zero FirstRate; the same late update leaves the three promo values alone and triggers no second load; and a destroyed controller no longer reacts. A launch that begins offline and receives an event later should behave like the second and third cases.

@@ -1,8 +1,11 @@
 /*
- * Copies remote settings into PlayerPrefs once at startup, then starts loading cross-promotion.
- * When offline, Awake marks itself ready at once; otherwise it subscribes to the remote-settings
- * Updated event with a one-second limit. Start waits frame by frame until the event arrives or the
- * limit passes. HandleRemoteUpdate then reads each value, falls back to its default, and saves it.
+ * Copies remote settings into PlayerPrefs at startup, then starts loading cross-promotion.
+ * Awake subscribes to the remote-settings Updated event. When offline it also marks itself ready
+ * at once; otherwise it sets a one-second limit. Start waits frame by frame until the event arrives
+ * or the limit passes. HandleRemoteUpdate then reads each value, falls back to its default, and
+ * saves it. Updates that arrive after that are saved as they come, for as long as the component
+ * lives. Only the cross-promotion values are left alone then: they are saved once, by StartPromo,
+ * and stay the ones the promos were loaded with.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,6 @@
 	private bool _isStart = false;
 
 	private bool _initialized;
-	private bool _subscribedToRemoteSettingsUpdate = false;
 	private float _initializationTimeLimit;
 
 	private void HandleRemoteUpdate()
@@ -26,17 +28,10 @@
 		if(PlayerPrefs.GetInt("FirstRate", 2) != 0)
 			PlayerPrefs.SetInt("FirstRate", UnityEngine.RemoteSettings.GetInt("FirstRate", 2));
 		
-		_crossPosition = UnityEngine.RemoteSettings.GetString("PromoPosition", "0,0");
-		PlayerPrefs.SetString("PromoPosition", _crossPosition);
-		
-		_promoNum = UnityEngine.RemoteSettings.GetInt("CountCrossPromo", 2);
-		PlayerPrefs.SetInt("CountCrossPromo", _promoNum);
-		
-		PlayerPrefs.SetInt("TimeBetweenChangeCrossPromo", UnityEngine.RemoteSettings.GetInt("TimeBetweenChangeCrossPromo", 10));
-		
 		PlayerPrefs.SetInt(RemoteSettingsWrapper.GetPlatformDependantKey("isScreenshoteer"), UnityEngine.RemoteSettings.GetInt(RemoteSettingsWrapper.GetPlatformDependantKey("isScreenshoteer"), 1));
 		
-		// _isStart limits promo loading to a single time per component.
+		// _isStart limits promo loading to a single time per component. This method can run again
+		// for later updates, which must not load the promos a second time.
 		if(!_isStart)
 			StartPromo();
 		
@@ -48,6 +43,16 @@
 		Debug.Log("StartPromo");
 
 		_isStart = true;
+
+		// The promo values are saved here and not in HandleRemoteUpdate, so that a later update
+		// cannot make them differ from what the promos were loaded with.
+		_crossPosition = UnityEngine.RemoteSettings.GetString("PromoPosition", "0,0");
+		PlayerPrefs.SetString("PromoPosition", _crossPosition);
+
+		_promoNum = UnityEngine.RemoteSettings.GetInt("CountCrossPromo", 2);
+		PlayerPrefs.SetInt("CountCrossPromo", _promoNum);
+
+		PlayerPrefs.SetInt("TimeBetweenChangeCrossPromo", UnityEngine.RemoteSettings.GetInt("TimeBetweenChangeCrossPromo", 10));
 
 		GlobalSingletonBehaviour<RENNOVIA.Services.CrossPromotion.CrossManager>.instance.SetNumberOfPromosForLanguage(MageAppUILang.none, _promoNum);
 
@@ -61,13 +66,19 @@
 		if (Time.frameCount < 2)
  			return;
  
-		UnityEngine.RemoteSettings.Updated -= OnRemoteSettingsUpdated;
-		_subscribedToRemoteSettingsUpdate = false;
 		_initialized = true;
+
+		// Until startup is over, Start saves the new values itself. After that nothing else
+		// would read them, so they are saved on arrival.
+		if (_isStart)
+			HandleRemoteUpdate();
 	}
 
 	private void Awake()
 	{
+		// Subscribes even when offline, so that settings fetched once the network is back are saved.
+		UnityEngine.RemoteSettings.Updated += OnRemoteSettingsUpdated;
+
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			_initialized = true;
@@ -75,8 +86,6 @@
 		else
 		{
 			_initializationTimeLimit = Time.time + 1f;
-			_subscribedToRemoteSettingsUpdate = true;
-			UnityEngine.RemoteSettings.Updated += OnRemoteSettingsUpdated;
 		}
 	}
 	
@@ -93,16 +102,14 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Saves what is known by now; OnRemoteSettingsUpdated takes care of anything that comes later.
 		HandleRemoteUpdate();
 	}
 
 	private void OnDestroy()
 	{
-		// Unsubscribes only when the update handler never ran to remove itself.
-		if (_subscribedToRemoteSettingsUpdate)
-		{
-			UnityEngine.RemoteSettings.Updated -= OnRemoteSettingsUpdated;
-		}
+		// The handler stays subscribed for the whole life of the component.
+		UnityEngine.RemoteSettings.Updated -= OnRemoteSettingsUpdated;
 	}
 
 }
